A cell's text is split into numbered clauses, and the record stores the number of the clause being translated. The record itself can say nothing about that progress. Callers must look up the clause by number and decide which ones still lack a translation, and the comments call the number a flag. We want the record to answer which clause is current and how many still wait, to take a translation for a given clause, and to advance to the next one waiting. Clauses with no source text must not hold a record up. The saved JSON must stay as it is.

The record holds two pieces of state that belong together: the list under Clauses and the integer IsTranslating. Each is a plain property with a getter and a setter, and nothing in the type connects them. The header comment even calls the integer a translating flag, although it starts at 1 and is compared with ClauseNo by the code that uses it. A reader who trusts that comment would treat 1 as true and 0 as false, which is wrong.

The need shows in how the type is used. SentenceManager twice runs a Find over a clause list for the entry whose ClauseNo equals IsTranslating, and it resets the value to 1 as the first clause id. AutoTransManager tests ClauseTarget for null or empty to see whether a clause is open. So the rules for reading this data live in the callers, and each new caller has to work them out again.

I want those rules next to the data. The record gets CurrentClause, PendingClauseCount, FindClause, SetClauseTarget and MoveToNextPending, and Clause gets NeedsTarget. All of them derive from fields that already exist, so there is no second copy of the progress that could drift from the list. A separate helper class would also work, but it would sit between two types that already know everything needed, and callers would have one more thing to discover.

NeedsTarget is the rule everything else rests on. A clause is open when its source has some text and its target is null or empty. The target half matches the test AutoTransManager already makes. The source half is deliberate: splitting can probably leave a clause of spaces only, and ExportManager and SentenceManager already turn such sources into an empty string. A clause like that has nothing to translate, so counting it would leave a record unfinished for ever.

I keep a target made only of spaces as filled. That looks inconsistent with the source side, but the existing caller check uses the empty test and not a blank test, and a translation service might return a space for a separator. Treating it as open would send the same clause out again with probably the same result. For the source I use a null check and Trim, because the callers appear to carry their own IsNullOrWhiteSpace, which suggests a framework version without the built-in one.

Take a record with IsTranslating at 1 and three clauses: number 1 has source "Hello." and target "Bonjour.", number 2 has a source of two spaces and no target, number 3 has source "Bye." and an empty target. Today the record yields the number 1 and the raw list, and the caller has to do the rest. With the new members CurrentClause is the "Hello." clause, PendingClauseCount is 1, and MoveToNextPending returns true and leaves IsTranslating at 3.

Continuing that example, SetClauseTarget(3, "Au revoir.") returns true, the count falls to 0, and another MoveToNextPending returns false with IsTranslating still at 3. I leave the number alone in that case instead of resetting it to 1 or pushing it past the end. A value beyond the list would point at no clause, and resetting is something SentenceManager already does for its own reasons.

The search for the next open clause goes by list position and not by adding one to the number. Nothing in the type promises that numbers are consecutive or sorted, so arithmetic on ClauseNo would be a guess. The walk starts after the current clause, wraps round to the beginning and looks at the current clause last. An earlier clause that was skipped is therefore still found, and a lone open clause that is already current gives true without changing the number.

A stale number needs care as well. Suppose IsTranslating is 7 while the list holds open clauses 1 and 2. FindIndex gives -1, so CurrentClause is null, and the walk begins at position 0 and sets the number to 1. That is the sensible recovery, and it falls out of the same index arithmetic without a special branch. With an empty list the loop does not run, so the modulo by zero never happens.

A null list is a normal state here, since the backing field has no initial value. Making it start as an empty list would be tempting, but it would turn a null in the written JSON into an empty array, and ExportManager checks for both null and zero. So the new members accept null and behave as if there were no clauses: null from the lookup, 0 from the count, false from the two methods that change state. The comment on the field should say this, while still warning callers who add clauses themselves.

Duplicate numbers are the one weak spot. The backing field of ClauseNo defaults to 1, so two clauses built without a number share it, and FindClause returns the first, just as the Find in SentenceManager does. A loop that moves and then sets could then keep filling the first clause and never finish the second. I do not renumber, because that would alter stored data; the comment on MoveToNextPending states that numbers have to be unique.

SetClauseTarget touches only the clause. It does not rebuild TargetText, because SentenceManager assembles that string itself and I do not want to guess the separator it uses. It also does not advance the current number, so a result that arrives for another clause cannot move the position by surprise. On the JSON side, the Clause comment says only marked members are written, so NeedsTarget stays out. The record probably follows the same opt-in rule, and that has to be confirmed for its two new properties.

Tests should pin the three-clause example step by step, including the skipped blank clause and the unchanged number at the end. They should also cover wrapping back to an earlier open clause, the stale number 7, a null list, an empty list, and an unknown number passed to SetClauseTarget. A last test should serialize a record with clauses and check that the property names are exactly those written today. Existing callers keep compiling, since no present member changes its signature or default.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes of translated text. A Clause pairs a source and a target text with a
- * number. TransRecordExt ties a source/target pair to a sheet ID, cell address, time and
- * translating flag, and nests its clause pairs as a list under "Clauses".
+ * number. TransRecordExt ties a source/target pair to a sheet ID, cell address, time and the
+ * number of the clause being translated, and nests its clause pairs as a list under "Clauses".
+ * It also answers which clause is current, how many still need a target, and moves on to the
+ * next one; none of that is stored in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// With opt-in serialization, only members marked JsonProperty are written or read; the private
-    /// backing fields stay out of the JSON.
+    /// backing fields and the computed NeedsTarget stay out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Clause
@@ -42,6 +44,18 @@
         {
             get { return _clauseTarget; }
             set { _clauseTarget = value; }
+        }
+        /// <summary>
+        /// True while there is source text but no target yet. A clause with a blank source has
+        /// nothing to translate, so it never needs a target.
+        /// </summary>
+        public bool NeedsTarget
+        {
+            get
+            {
+                return _clauseSource != null && _clauseSource.Trim().Length > 0
+                    && String.IsNullOrEmpty(_clauseTarget);
+            }
         }
         private int _clauseNo = 1;
         [JsonProperty(PropertyName = "ClauseNo")]
@@ -109,7 +123,8 @@
             set { _Time = value; }
         }
         /// <summary>
-        /// A new record starts at 1 until the value is set or read from JSON.
+        /// The ClauseNo of the clause being translated, not a yes/no flag. A new record starts at 1
+        /// until the value is set, read from JSON or moved by MoveToNextPending.
         /// </summary>
         private int _IsTranslating = 1;
         [JsonProperty(PropertyName = "IsTranslating")]
@@ -120,6 +135,7 @@
         }
         /// <summary>
         /// Stays null until a list is assigned, so callers must check it before adding clauses.
+        /// The clause members below treat null as a record without clauses.
         /// </summary>
         private List<Clause> _Clauses;
         /// <summary>
@@ -131,5 +147,67 @@
             get { return _Clauses; }
             set { _Clauses = value; }
         }
+        /// <summary>
+        /// The clause whose number is IsTranslating, or null when there is none.
+        /// </summary>
+        public Clause CurrentClause
+        {
+            get { return FindClause(_IsTranslating); }
+        }
+        /// <summary>
+        /// The number of clauses that still need a target.
+        /// </summary>
+        public int PendingClauseCount
+        {
+            get
+            {
+                if (_Clauses == null)
+                    return 0;
+                return _Clauses.FindAll(delegate(Clause c) { return c.NeedsTarget; }).Count;
+            }
+        }
+        /// <summary>
+        /// Returns the first clause with the given number, or null when there is none.
+        /// </summary>
+        public Clause FindClause(int clauseNo)
+        {
+            if (_Clauses == null)
+                return null;
+            return _Clauses.Find(delegate(Clause c) { return c.ClauseNo == clauseNo; });
+        }
+        /// <summary>
+        /// Stores the target of one clause; TargetText and IsTranslating are left alone. Returns
+        /// false when no clause has the given number.
+        /// </summary>
+        public bool SetClauseTarget(int clauseNo, string clauseTarget)
+        {
+            Clause aClause = FindClause(clauseNo);
+            if (aClause == null)
+                return false;
+            aClause.ClauseTarget = clauseTarget;
+            return true;
+        }
+        /// <summary>
+        /// Moves IsTranslating to the next clause in list order that needs a target, wrapping round
+        /// to the start and trying the current clause last. Returns false and keeps the number when
+        /// no clause needs one. Clause numbers must be unique within the record.
+        /// </summary>
+        public bool MoveToNextPending()
+        {
+            if (_Clauses == null)
+                return false;
+            // -1 when the number matches no clause, so the walk then begins at the first one
+            int start = _Clauses.FindIndex(delegate(Clause c) { return c.ClauseNo == _IsTranslating; });
+            for (int i = 1; i <= _Clauses.Count; i++)
+            {
+                Clause aClause = _Clauses[(start + i) % _Clauses.Count];
+                if (aClause.NeedsTarget)
+                {
+                    _IsTranslating = aClause.ClauseNo;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
